A task node in the project tree loses and duplicates its program entries. When a task refers to a program that does not exist, its error entry disappears as soon as another program is linked. Until then it sits at the bottom, whatever its execution order. Linking the same program twice shows it twice, and unlinking then clears only one of the two. An error entry cannot be unlinked at all.

Each program should appear at most once per task, valid or not, in execution order. Unlinking should remove it completely, and the program's record of its tasks should agree.

The children of a task node are maintained by three handlers, and each has its own idea of what a child is. LinkProgramToTask adds a ProgramLinkViewModel and sorts, AddLinkOfNonExistentProgramToTask appends a ProgramLinkErrorViewModel, and UnlinkProgramFromTask looks only at ProgramLinkViewModel. Nobody owns the rule for the whole list, so the result depends on the order in which messages arrive.

The worst effect is in the link handler. After adding the new link it takes task.Items, narrows it with OfType to ProgramLinkViewModel, sorts by Order and assigns a new collection built from that. The narrowing is there so that Order can be read, but it also decides what survives. Any child of another type is dropped, and the error entries are exactly such children. The user loses the one hint that the task refers to a program that does not exist.

Take a task with an error entry for Alpha at order 1 and a link to Beta at order 2, and link Gamma at order 3. Under the present lines the new collection holds Beta and Gamma, and Alpha is gone although nothing about it was resolved. With the new lines the task holds Alpha, Beta and Gamma in that order, with Alpha still shown as an error.

The error handler has a milder version of the same problem. It calls Add on the existing items and never sorts, although the message carries a ProgramExecutionOrder. If Beta at 2 and Gamma at 3 are already there and Alpha at 1 is reported missing, Alpha lands last today. It should come first, because the position is how the user reads the order in which the programs run.

Duplicates are the third gap. The filter on LinkedTaskComponentUIds stops a task id from being recorded twice on the program, so linking the same program again is clearly an expected situation, yet the task side adds a second ProgramLinkViewModel regardless. Link Beta at order 2 and again at order 5, and the task shows two Betas while the program knows the task once. Unlinking then removes only the first match, the one at order 2, and clears the program's reference. The Beta at order 5 remains on a task that the program no longer knows about. With the new lines the second link replaces the first, the task shows one Beta at order 5, and unlinking leaves nothing behind on either side.

I want one place that puts an entry into a task. PlaceProgramEntry leaves out whatever the task already has for that program, appends the new entry, orders everything and assigns the collection. The link and error handlers both go through it, so the rule of one entry per program cannot drift between them. Merely widening the OfType filter would keep Alpha, but it would also leave Alpha's error entry standing next to a valid link once Alpha is really linked. Today that stale entry vanishes only by accident, so keeping error entries and replacing them by program name have to come together.

Replacing by name requires knowing which program an error entry stands for. A ProgramLinkViewModel offers Name and Order, and the present lines read both. For ProgramLinkErrorViewModel they only show a constructor taking the name and the order, so I do not want to assume that it exposes either. The message that created the entry has both values, so I keep that message beside the entry in a ConditionalWeakTable. The table compares keys by reference and does not keep them alive, so an entry dropped by any route, such as a removal of the whole task, needs no clean-up. A plain dictionary would need every such route to remember it.

The sort keeps its current character. OrderBy and ThenBy are stable, and the new entry is appended before sorting, so entries with equal orders stay in insertion order just as two links with equal orders do now. Entries whose order is unknown go after all the others and keep their relative positions. That covers an error entry created somewhere other than this handler. Such an entry also cannot be matched by name, so it stays when its program is linked, where the present filter would have dropped it. Whether UpdateProgramLinkError creates entries of that kind still has to be checked. If it does, it should record them in the same table.

When a program that is currently linked is reported as non-existent, the error entry takes over the link's place. The program side must follow, so if a program of that name is still in the tree, the task id is removed from its LinkedTaskComponentUIds. In the usual case there is no such program and this step does nothing. An unknown task id stays ignored in this handler, as now, and the message still does not set _isModified, because it reports a finding about the project rather than a change made by the user.

Unlinking uses the same name match, so it removes every entry for the program, whether link or error, and any duplicates already in the tree. I collect the matches into a list first, because removing from the collection while enumerating it would throw. The flag is set only when something was removed, as today. The visible difference is that unlinking a missing program now removes its error entry and marks the project as modified. That seems right, since the reference to that program is part of what the user is getting rid of. A missing task still throws.

The error handler now assigns a fresh collection to task.Items instead of adding to the existing one. The link handler has always done so, which means the view must already cope with Items being replaced. Code that held on to the old collection across messages would miss the new entry, but it would already miss links for the same reason. I prefer the same mechanism in both handlers over inserting at a computed index in one and replacing in the other.

The failures in the link handler stay where they are. The program is looked up and a missing one throws before anything is placed, so a failed link leaves the task's entries untouched. Creating the link, with its icon from the ProgramLinkImage resource, moves into a small helper with the same arguments. This keeps the handler readable as three steps: find both ends, place the entry, record the task on the program. The header comment should state the rule as well, because it already speaks about keeping links in step.

Tests should pin the outcomes rather than the helpers. An error entry must survive the linking of another program and sit at its own order, including when it arrives after links with higher orders. Linking a program that has an error entry from this handler must leave one valid link. Linking the same program twice must leave one entry with the later order and one task id on the program, and unlinking after that must leave neither.

Two further cases deserve a test because they are easy to break later. Unlinking a program that has only an error entry must remove it and set the modified flag, while unlinking a program with no entry must leave the flag alone. Reporting a currently linked program as non-existent must swap the link for an error entry and take the task id off the program. Names should be compared in these tests the way EqualsProgramNames compares them, since every match goes through it.

@@ -4,10 +4,13 @@
  * captured at construction. The handlers shown find view models by searching from the root
  * ViewModel and then change that tree in place. An AddOpeningComponentToTree message puts in a
  * placeholder, and a later ComponentOpenedEvent swaps it for the concrete view model, so the two
- * must arrive in that order for a given component id. Task and program links are kept in step on
- * both sides, and link changes set the shared _isModified flag.
+ * must arrive in that order for a given component id. The link handlers keep at most one entry per
+ * program under a task, either a valid link or an error entry for a program that does not exist,
+ * and hold these entries in execution order. Task and program links are kept in step on both
+ * sides, and linking or unlinking sets the shared _isModified flag.
  */
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Text;
 using Application.Messages;
@@ -28,6 +31,14 @@
 
 public sealed partial class ProjectTreePresenter : Tool, INameValidator, AgentModel.Contract.IAgent
 {
+    /// <summary>
+    /// Maps each error entry under a task to the message that reported it, which tells the program
+    /// name and the execution order of the entry. The keys are held weakly, so an entry that leaves
+    /// the tree by any route needs no clean-up here.
+    /// </summary>
+    private readonly ConditionalWeakTable<ProgramLinkErrorViewModel, AddLinkOfNonExistentProgramToTask>
+        _unresolvedProgramLinks = new();
+
     /// <summary>
     /// Keeps the dock agent for later use and starts this presenter's agent. Every handler below
     /// must be registered on the registrator so the agent can route messages of that type.
@@ -198,6 +209,10 @@
                 () => throw new InvalidOperationException());
     }
 
+    /// <summary>
+    /// Links an existing program to a task. An entry that the task already has for this program,
+    /// valid or not, is replaced, and all other entries of the task are kept.
+    /// </summary>
     private void Handle(LinkProgramToTask c)
     {
         // Both the task, found by id, and the program, found by name through EqualsProgramNames,
@@ -211,28 +226,8 @@
                     EqualsProgramNames(p.Name, c.ProgramName))
                 .OrElse(() => throw new InvalidOperationException());
 
-            // The link icon comes from the resource string's UTF-8 bytes. AsImmutableArray wraps
-            // that byte array without copying it before Translator.To receives it.
-            program = program.Tap(_ => task.Items.Add(new ProgramLinkViewModel(
-                    c.ProgramName,
-                    c.ProgramExecutionOrder,
-                    Translator.To(ImmutableCollectionsMarshal.AsImmutableArray(Encoding.UTF8.GetBytes(Resources.ProgramLinkImage))),
-                    false)))
-                .Tap(_ =>
-                {
-                    // Items is replaced with a new collection that holds the ProgramLinkViewModel
-                    // entries sorted by Order. For example, existing orders 2 and 3 plus a new
-                    // link with order 1 give 1, 2, 3. OrderBy is stable, so equal orders keep
-                    // their insertion order.
-                    var orderedLinks = task.Items
-                        .OfType<ProgramLinkViewModel>()
-                        .OrderBy(l => l.Order)
-                        .AsOption();
-                    orderedLinks.Tap(orderedLinks =>
-                    {
-                        task.Items = new ObservableCollection<ViewModelBase>(orderedLinks);
-                    });
-                });
+            // Both ends exist at this point, so a failed lookup never leaves a half-made link.
+            program = program.Tap(_ => PlaceProgramEntry(task, c.ProgramName, CreateProgramLink(c)));
             // The Where filter stops the task id from being recorded twice when the same program
             // is linked to the same task again.
             program = program.Where(program => !program.LinkedTaskComponentUIds.Contains(c.TaskComponentUId));
@@ -242,37 +237,62 @@
         taskViewModel.Tap(_ => { _isModified = true; });
     }
 
+    /// <summary>
+    /// Creates the entry that stands for a valid program link under a task.
+    /// </summary>
+    private static ProgramLinkViewModel CreateProgramLink(LinkProgramToTask c)
+    {
+        // The link icon comes from the resource string's UTF-8 bytes. AsImmutableArray wraps
+        // that byte array without copying it before Translator.To receives it.
+        return new ProgramLinkViewModel(
+            c.ProgramName,
+            c.ProgramExecutionOrder,
+            Translator.To(ImmutableCollectionsMarshal.AsImmutableArray(Encoding.UTF8.GetBytes(Resources.ProgramLinkImage))),
+            false);
+    }
+
     private void Handle(AddLinkOfNonExistentProgramToTask c)
     {
         // Unlike the other handlers, an unknown task id is ignored here instead of throwing. When
-        // the task is found, an error entry is added for the program name that has no matching
-        // program.
+        // the task is found, an error entry is placed for the program name that has no matching
+        // program. This reports a finding and is no user change, so _isModified is left alone.
         FindViewModelFromRoot<TaskViewModel>(taskViewModel =>
                 taskViewModel.ProjectComponentUId == c.TaskComponentUId)
-            .Match(viewModel => Some(viewModel.Items),
-                () => None)
-            .Tap(items => items.Add(new ProgramLinkErrorViewModel(c.ProgramName, c.ProgramExecutionOrder)));
+            .Tap(task =>
+            {
+                var errorEntry = new ProgramLinkErrorViewModel(c.ProgramName, c.ProgramExecutionOrder);
+                // The message has to be recorded first, because the ordering reads it.
+                _unresolvedProgramLinks.Add(errorEntry, c);
+                PlaceProgramEntry(task, c.ProgramName, errorEntry);
+                // The error entry may have replaced a valid link. If a program of that name is
+                // still in the tree, it must not go on referring to this task.
+                FindViewModelFromRoot<ProgramViewModel>(p =>
+                        EqualsProgramNames(p.Name, c.ProgramName))
+                    .Tap(program => program.LinkedTaskComponentUIds.Remove(c.TaskComponentUId));
+            });
     }
 
     private void Handle(UnlinkProgramFromTask c)
     {
-        // A missing task throws. A missing link or program is skipped without error.
+        // A missing task throws. A missing entry or program is skipped without error, so an error
+        // entry can be unlinked although its program does not exist.
         FindViewModelFromRoot<TaskViewModel>(taskViewModel =>
                 taskViewModel.ProjectComponentUId == c.TaskComponentUId)
             .Match(
                 task =>
                 {
-                    // Removes only the first link whose name matches. The project is marked
-                    // modified only when a link was actually removed.
-                    task.Items
-                        .OfType<ProgramLinkViewModel>()
-                        .Where(link => EqualsProgramNames(link.Name, c.ProgramName))
-                        .FirstOrDefault().AsOption()
-                        .Tap(link =>
-                        {
-                            task.Items.Remove(link);
-                            _isModified = true;
-                        });
+                    // Removes every entry of the program, valid link or error entry. The matches
+                    // are copied to a list first, because Items changes inside the loop. The
+                    // project is marked modified only when an entry was actually removed.
+                    var entries = task.Items
+                        .Where(entry => IsEntryOfProgram(entry, c.ProgramName))
+                        .ToList();
+                    foreach (var entry in entries)
+                    {
+                        task.Items.Remove(entry);
+                        _isModified = true;
+                    }
+
                     // Clears the back-reference from the program to this task, which keeps
                     // LinkedTaskComponentUIds in step with what Link added.
                     return FindViewModelFromRoot<ProgramViewModel>(p =>
@@ -281,4 +301,53 @@
                 },
                 () => throw new InvalidOperationException());
     }
+
+    /// <summary>
+    /// Puts an entry for a program under a task. It replaces any entry the task already has for
+    /// that program, and the task's entries are brought into execution order.
+    /// </summary>
+    private void PlaceProgramEntry(TaskViewModel task, string programName, ViewModelBase entry)
+    {
+        var entries = task.Items
+            .Where(existing => !IsEntryOfProgram(existing, programName))
+            .Append(entry);
+        task.Items = new ObservableCollection<ViewModelBase>(InExecutionOrder(entries));
+    }
+
+    /// <summary>
+    /// Tells whether an entry under a task stands for the given program, as a valid link or as an
+    /// error entry. An error entry that was not recorded here matches no program.
+    /// </summary>
+    private bool IsEntryOfProgram(ViewModelBase entry, string programName) =>
+        entry switch
+        {
+            ProgramLinkErrorViewModel error =>
+                _unresolvedProgramLinks.TryGetValue(error, out var request)
+                && EqualsProgramNames(request.ProgramName, programName),
+            ProgramLinkViewModel link => EqualsProgramNames(link.Name, programName),
+            _ => false
+        };
+
+    /// <summary>
+    /// Sorts valid links and error entries together by execution order. For example, links with
+    /// orders 2 and 3 plus an error entry with order 1 give 1, 2, 3.
+    /// </summary>
+    private IEnumerable<ViewModelBase> InExecutionOrder(IEnumerable<ViewModelBase> entries)
+    {
+        // Entries without a known order go last. The sort is stable, so these entries and those
+        // with equal orders keep their insertion order.
+        return entries
+            .OrderBy(entry => HasExecutionOrder(entry) ? 0 : 1)
+            .ThenBy(entry => entry switch
+            {
+                ProgramLinkErrorViewModel error when _unresolvedProgramLinks.TryGetValue(error, out var request) =>
+                    request.ProgramExecutionOrder,
+                ProgramLinkViewModel link => link.Order,
+                _ => default
+            });
+    }
+
+    private bool HasExecutionOrder(ViewModelBase entry) =>
+        entry is ProgramLinkViewModel
+        || (entry is ProgramLinkErrorViewModel error && _unresolvedProgramLinks.TryGetValue(error, out _));
 }
